The address table is filled once and can afterwards only grow. When an address is edited, its row keeps the old data, and passing it in again leaves two rows with the same Oid. When an address is deleted, its row stays. Callers should be able to bring the row of a changed address up to date and to take a row out by Oid, and should learn whether the table held such a row. Updated rows keep their position, removal affects only the table and not the stored address, and adding rows works as before.

The table starts as a snapshot. loadAllPkvAdressen queries the addresses ordered by Name and hands each one to addRow, which creates a new row, lets weiseRowDatenZu fill it and appends it to dataTablePkvAdressen. The header comment describes the same flow and says that callers may append further addresses that way. Appending is thus the only row operation offered here, which is enough for new addresses but not for one that has been edited or deleted.

A concrete case shows the gap. Say the table has a row with Oid 7, built from Strasse "Hauptstr." and HausNr "5", so its Strasse column reads "Hauptstr. 5". The house number becomes "12". Calling addRow with that address today gives a second row with Oid 7 and "Hauptstr. 12", while the first still reads "Hauptstr. 5". With an update operation, the existing row changes to "Hauptstr. 12" and the row count stays as it was. If address 7 is then deleted, removing by Oid takes the row out and returns true, and a second call with 7 returns false.

I could make addRow itself look for an existing row and overwrite it. That would quietly change a public method: a caller that adds an address twice gets two rows now and would get one afterwards. I prefer to leave addRow alone, state in a comment that it always appends, and put the new behaviour in updateRow and removeRow. Rebuilding the whole table from the session is the other obvious route, but it runs the full query again for one changed address and replaces every DataRow that a bound grid or a caller may be holding.

The rows have to be matched on Oid, since Name and the address fields are exactly what an edit may change. A primary key on the table would allow a direct lookup, but it would also make a repeated addRow fail on the duplicate key, which is again a change for existing callers. A plain scan over the rows is fine for a table of this kind, which is probably small. Because addRow permits duplicates, the scan returns all matches, not just the first; otherwise an update could correct one row and leave a stale twin beside it.

Two details of DataTable matter in that scan. A caller can reach the table, so a row may have been marked as deleted and still sit in the collection; reading a value from such a row throws, so the RowState check comes before the Oid comparison. The matches also have to be copied into an array first, because removing rows while enumerating the collection fails. Comparing with oidOfPkv.Equals on the boxed cell value avoids a cast, so a row whose Oid is DBNull simply does not match.

For the update itself weiseRowDatenZu can be reused as it stands. It writes Oid, Name, Strasse, Plz, Ort and LastChangeDate on every call, with no condition around any of them, so a Plz that has been cleared in the address is cleared in the row as well. Sharing the method also keeps the joining and trimming of street and house number the same for new and updated rows. Written directly to a live row, those six assignments would each raise a row change, and a listener could see the new name beside the old town. BeginEdit and EndEdit around the call reduce that to one row change with the complete address.

Order needs a decision. The load sorts by Name, and addRow already ignores that by appending at the end. If an update changes the name, I leave the row where it is: moving it would mean removing and reinserting it, which disturbs a selection, and a comparison in memory might not agree with the ordering of the query. A caller that needs strict order can sort a view. A comment at the query should say that the sorting applies to the load only.

For removal I use Rows.Remove and not Delete, since Delete can leave the row in the collection in a deleted state, depending on its earlier state. The method takes the Oid and not the address object, so it still works once the object is gone. Nothing is written to the session. One limit remains: an address added before it was first saved probably carries a provisional Oid, and its row will then not be found under the final one.

Tests should pin down that an update changes all written columns of the one row, keeps its index and leaves the count alone; that both operations return false and change nothing for an unknown Oid; that duplicates are all updated and all removed; that a row marked as deleted causes no exception; and that calling addRow twice still gives two rows.

@@ -2,7 +2,9 @@
  * Builds an in-memory table of every stored address, sorted by name. The constructor first defines
  * the columns and then adds one row per address read through the default XPO session. Each row is
  * built by addRow, which fills a new row through weiseRowDatenZu, and callers can append more
- * addresses the same way. FromOid runs its own single lookup and does not touch the table.
+ * addresses the same way. After an address was edited or deleted, updateRow and removeRow bring
+ * the table in line without loading it again; both find their rows by Oid and change only the
+ * table, never the stored address. FromOid runs its own single lookup and does not touch the table.
  */
 using System.Data;
 using System.Linq;
@@ -44,6 +46,8 @@
 
         private void loadAllPkvAdressen()
         {
+            // Only this load sorts by name. addRow appends at the end and updateRow leaves the row
+            // where it is, even if the name has changed.
             var listOfPkvs = new XPQuery<PkvAdresse>(XpoDefault.Session).OrderBy(k => k.Name);
             foreach (var pkvAdresse in listOfPkvs)
             {
@@ -51,11 +55,39 @@
             }
         }
 
+        // Always appends a new row, even if the table already has one with the same Oid. Use
+        // updateRow for an address that is already in the table.
         public void addRow(PkvAdresse pkvAdresse)
         {
             DataRow row = dataTablePkvAdressen.NewRow();
             weiseRowDatenZu(row, pkvAdresse);
             dataTablePkvAdressen.Rows.Add(row);
+        }
+
+        // Writes the current data of the address into its row. Returns false when the table has no
+        // row with that Oid; nothing is added in that case.
+        public bool updateRow(PkvAdresse pkvAdresse)
+        {
+            DataRow[] rows = findRows(pkvAdresse.Oid);
+            foreach (DataRow row in rows)
+            {
+                // BeginEdit and EndEdit make this one row change instead of one per column.
+                row.BeginEdit();
+                weiseRowDatenZu(row, pkvAdresse);
+                row.EndEdit();
+            }
+            return rows.Length > 0;
+        }
+
+        // Takes the address out of the table. Returns false when the table has no row with that Oid.
+        public bool removeRow(int oidOfPkv)
+        {
+            DataRow[] rows = findRows(oidOfPkv);
+            foreach (DataRow row in rows)
+            {
+                dataTablePkvAdressen.Rows.Remove(row);
+            }
+            return rows.Length > 0;
         }
 
         private void weiseRowDatenZu(DataRow row, PkvAdresse pkvAdresse)
@@ -71,5 +103,14 @@
             row["Ort"] = pkvAdresse.Ort;
             row["LastChangeDate"] = pkvAdresse.LastChangeDate;
         }
+
+        private DataRow[] findRows(int oidOfPkv)
+        {
+            // Reading a row marked as deleted throws, so those are skipped first. The result is an
+            // array because removeRow changes the row collection while going through it.
+            return dataTablePkvAdressen.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && oidOfPkv.Equals(r["Oid"]))
+                .ToArray();
+        }
     }
 }
